A cut-in banner only leaves cleanly if Away comes after it has fully arrived. If Away comes during the way in, the entrance keeps running, so the text can slide back to the centre of a banner that is supposed to be leaving. Away on a banner already on its way out disturbs that exit and can fail once the banner is gone.

Away should work at any moment: break off the entrance, keep text that has not appeared off the screen, and remove the banner once. Starting a shown banner again should replace its earlier run; a leaving banner should not be called back. Undisturbed banners keep their timing.

The movement of a banner is spread over two coroutines that know nothing of each other. CoMove places the background and the text at x 1500, slides the background to 0, waits, slides the text to 0, and with auto waits again and runs Away. Away starts two slides to -1500, waits for the destroy time and destroys the object. As long as Away comes only at the end of CoMove this is fine, but Away is public and is the only way out for a banner that stays, so it can come at any time.

The root cause is that nobody remembers the running coroutine or how far the banner has come. StartCoroutine is called in both SetStart methods and its result is dropped, so Away has nothing to stop. The tweens are likewise started and left alone, and a second DOLocalMoveX on the same transform does not end the first one; both go on writing the x position.

A worked case shows it. Take a banner with 0.5 seconds each for background and text and a destroy wait of 1.0, and call Away 0.2 seconds after the start. The exit slides run until 0.7. At 0.5 CoMove wakes up, unaware of this, and starts the text on its way to 0, arriving at 1.0. The object is destroyed at 1.2. From 0.7 on only the entrance slide moves the text, so it comes back from the left and sits in the centre for the last 0.2 seconds, without its background.

With the same numbers, the wanted course is this: at 0.2 the entrance is broken off, the background goes from wherever it stands to -1500 by 0.7, the text remains at 1500 where it was placed, and the banner is removed at 1.2. The total time for the caller of Away is still the destroy wait, so anything sequenced after it keeps its pace.

Leaving the text where it is deserves a word, since merely stopping the entrance would not be enough. The exit slide aims at -1500 from the current position, so text still waiting at 1500 would cross the entire screen on its way out, and a message never presented would flash past. That is why the banner has to know whether the text has started. I keep a small phase value for this: waiting, background in, text in, leaving, gone. CoMove sets it at the two points where something begins to move, and text that has begun to come in leaves as it does today.

The second problem is a repeated Away. An automatic banner may already be leaving when somebody asks it to go. Today that call starts two more slides from the current position with a fresh ease, and afterwards destroys the object on its own account. Suppose the automatic exit begins at 2.5 seconds with a destroy wait of 1.0, and another Away comes at 3.0, run by a different object. The banner is destroyed at 3.5, and at 4.0 the late coroutine reads this.gameObject on a destroyed component, which Unity answers with a MissingReferenceException.

For a repeated call I let the exit go on untouched and have the later caller merely sit out its own destroy wait, then finish quietly if the banner is gone. I consider waiting in a loop until the first call reports the end, but that could hang: Away runs on whatever object starts it, and if that object disappears halfway, the first call never finishes. With its own timed wait the later caller can still complete the removal. In the example it ends at 4.0 as it would now, only without the exception. A call on a banner already gone returns at once.

Stopping the entrance has one trap. The automatic path runs Away from inside CoMove, so if Away stops the remembered coroutine it would stop the very chain it is part of, and the banner would never be destroyed. CoMove therefore has to forget its own handle just before it hands over. The alternative is a separate private exit coroutine used by both paths, but that only moves the same distinction elsewhere and leaves two methods to keep in step, so I prefer the single Away with a short comment at the handover.

For the slides themselves I use DOKill on the two transforms rather than keeping references to the tweens. It ends whatever is moving them, needs no bookkeeping for slides that have completed, and does nothing when there are none. The cost is that it would also end tweens started by other code on exactly these two transforms; that is probably nobody's business but this component's, though it is worth a look at the prefab's scripts. Killing once more just before Destroy covers banners whose destroy wait is shorter than their exit slides, so no tween is left with a dead target.

Since both SetStart methods need the same treatment, they should go through one place that stops an earlier run and remembers the new one. Today a second SetStart leaves two CoMove runs side by side, and the first, if automatic, takes the banner away while the second is still meant to be showing. After the change the later start wins. If the banner is already leaving I do not bring it back, because a coroutine that may belong to someone else is due to destroy it; the text is still assigned, but the exit continues.

Existing callers should notice nothing. BattleManager starts its cut-in with a CutInText, and the enemy defeat cut-in in UtilityManager passes a string with auto true; both signatures stay, and a single undisturbed start goes through the same positions, waits, eases and destruction as before. The distance 1500 appears four times and now also carries the meaning of being off the screen, so it gets one name. The comments on the class and on Away have to state that Away may come at any moment.

A play mode test should pin down Away in each phase: during the background slide the text's x must stay at 1500 until the banner is gone, and during the text slide both parts must head for -1500. It should also run Away from another object on an automatic banner that is already leaving, and expect one destruction and no exception. A plain automatic banner belongs there too, since it would catch the self-stopping trap. Finally, two starts in a row should leave only the second run in charge.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A cut-in banner: the background slides in from the right, the text follows, both stop for a
 /// while and leave to the left; then the banner destroys itself. A banner set up to stay (or
-/// started without auto) waits for Away.
+/// started without auto) waits for Away. Away may come at any moment, also during the way in; the
+/// banner leaves only once.
 /// </summary>
 public class CutInTextManager : MonoBehaviour
 {
@@ -29,6 +30,22 @@
     [SerializeField] Ease _easeBG_Out = Ease.OutQuint;
     [SerializeField] Ease _easeText_Out = Ease.OutQuint;
 
+    /// <summary>
+    /// How far from the centre the background and the text are off the screen.
+    /// </summary>
+    const float OUT_X = 1500.0f;
+
+    enum EPHASE
+    {
+        WAIT,
+        BG_IN,
+        TEXT_IN,
+        LEAVE,
+        GONE,
+    }
+    EPHASE _phase = EPHASE.WAIT;
+    Coroutine _coMove;
+
     void Awake()
     {
         _imagePanel.SetActive(false);
@@ -41,7 +58,7 @@
     {
         _Text.GetComponent<TextMeshProUGUI>().text = text;
         _imageLogo.SetActive(false);
-        StartCoroutine(CoMove(auto));
+        StartMove(auto);
     }
 
     /// <summary>
@@ -82,17 +99,43 @@
             SingletonMonoBehaviour<UtilityManager>.Ins.PlayFx(fx.FXOBJ, transform);
         }
 
-        StartCoroutine(CoMove(!cutInText.STAY_TEXT));
+        StartMove(!cutInText.STAY_TEXT);
+    }
+
+    /// <summary>
+    /// The way in, in place of one still running. A banner already leaving is not called back.
+    /// </summary>
+    private void StartMove(bool auto)
+    {
+        if (_phase >= EPHASE.LEAVE)
+        {
+            return;
+        }
+        StopMove();
+        _coMove = StartCoroutine(CoMove(auto));
+    }
+
+    private void StopMove()
+    {
+        if (_coMove != null)
+        {
+            StopCoroutine(_coMove);
+            _coMove = null;
+        }
+        _imageBG.transform.DOKill();
+        _Text.transform.DOKill();
     }
 
     private IEnumerator CoMove(bool auto)
     {
-        _imageBG.transform.localPosition = new Vector2(1500.0f, 0);
-        _Text.transform.localPosition = new Vector2(1500.0f, _adjustTextY);
+        _phase = EPHASE.BG_IN;
+        _imageBG.transform.localPosition = new Vector2(OUT_X, 0);
+        _Text.transform.localPosition = new Vector2(OUT_X, _adjustTextY);
         _imagePanel.SetActive(true);
 
         _imageBG.transform.DOLocalMoveX(0.0f, _durationBG).SetEase(_easeBG_In);
         yield return new WaitForSeconds(_durationBG);
+        _phase = EPHASE.TEXT_IN;
         _Text.transform.DOLocalMoveX(0.0f, _durationText).SetEase(_easeText_In);
 
         if (!auto)
@@ -100,19 +143,41 @@
             yield break;
         }
         yield return new WaitForSeconds(_durationText + _durationStop);
+        // Away runs inside this coroutine here, so it must not find it to stop it
+        _coMove = null;
         yield return Away();
     }
 
     /// <summary>
     /// Must run as a coroutine: the banner leaves to the left and is destroyed after the destroy
-    /// wait.
+    /// wait. A way in still running is broken off, and text that has not begun to come in stays out.
+    /// If the banner is already leaving, that goes on undisturbed and the call only waits.
     /// </summary>
     public IEnumerator Away()
     {
-        _imageBG.transform.DOLocalMoveX(-1500.0f, _durationBG).SetEase(_easeBG_Out);
-        _Text.transform.DOLocalMoveX(-1500.0f, _durationText).SetEase(_easeText_Out);
+        if (_phase == EPHASE.GONE)
+        {
+            yield break;
+        }
+        if (_phase != EPHASE.LEAVE)
+        {
+            bool textIn = _phase == EPHASE.TEXT_IN;
+            _phase = EPHASE.LEAVE;
+            StopMove();
+            _imageBG.transform.DOLocalMoveX(-OUT_X, _durationBG).SetEase(_easeBG_Out);
+            if (textIn)
+            {
+                _Text.transform.DOLocalMoveX(-OUT_X, _durationText).SetEase(_easeText_Out);
+            }
+        }
 
         yield return new WaitForSeconds(_durationDestroy);
+        if (_phase == EPHASE.GONE)
+        {
+            yield break;
+        }
+        _phase = EPHASE.GONE;
+        StopMove();
         Destroy(this.gameObject);
     }
 }
